Setting IsSelected on the preview ribbon tab from code only stores the value, so the ribbon never moves to or away from the tab. Make such a change reach the view straight away, while showing the tab still announces its selection exactly once.

The IsSelected setter writes m_isSelected and stops there. The only announcement comes from the IsVisible getter, in the branch that runs when m_oldIsVisible is false. The ribbon view model exposes this tab through a public property, so other code can assign IsSelected, but a bound view hears nothing about it. With false held, assigning true today leaves the field true and raises no notification, so the view probably goes on showing whichever tab it had.

The natural place for the notification is the setter, raised only when the value really differs. The view probably writes its own selection back through the same property, and the comparison keeps a repeated write of the same value silent. With false held, assigning true will store it and notify once; assigning true again will do nothing. Assigning false afterwards will notify once more, so deselecting from code is covered too.

That comparison creates a trap for IsVisible. Nothing in its branch guarantees that m_isSelected is false when the tab reappears, as an earlier true may still be held. If the branch kept assigning through the property and relied on the setter, that case would go silent and the view would not switch. If it kept both the property assignment and its own call, a false-to-true change would be announced twice. So I have the branch write the field directly and keep its explicit NotifyPropertyChanged call: one announcement whether the old value was false or true, as today.

A selection made while the tab is hidden is also stored and announced at once; how the ribbon treats that still has to be checked, but the next showing announces the selection again anyway. Tests should count IsSelected notifications: one for a changed value, none for a repeated one, and one when IsVisible goes from hidden to visible, starting from both false and true. The comments describing a silent setter become false, so they need rewording.

@@ -110,9 +110,10 @@
                         // tab is selected and IsSelected is announced. The next read finds true
                         // and does nothing. After a read with the id absent, the next read with it
                         // present selects the tab again.
-                        IsSelected = true;
-                        // The IsSelected setter raises no notification itself, so this call is
-                        // what tells the view that the tab should be selected.
+                        // The field is written directly because the IsSelected setter stays silent
+                        // when the value is already true. The call below therefore tells the view
+                        // exactly once, whatever value was held before.
+                        m_isSelected = true;
                         this.NotifyPropertyChanged("IsSelected");
                     }
                 }
@@ -144,9 +145,16 @@
 
             set
             {
-                // Stores the value without raising PropertyChanged. Changes made here reach the
-                // view only through the notification raised by IsVisible.
+                // Writing the value already held does nothing, so a view that writes back its
+                // current selection causes no further notification.
+                if (m_isSelected == value)
+                {
+                    return;
+                }
+
                 m_isSelected = value;
+                // Tells the view, so that a selection made from code takes effect at once.
+                this.NotifyPropertyChanged("IsSelected");
             }
         }
 
